When a check problem belongs to a particular bunch, the result groups its message by form name and drops whether it was an error or a warning. The window that adds bunches therefore lists bunch warnings among the errors, even though the totals count them as warnings and they do not block the commit button. Callers should be able to get the messages of each form separated by severity, and also one complete list of errors and one of warnings, common messages first and form messages prefixed with the form name. The existing combined grouping must keep working unchanged.

The result object treats its two sorts of problem unequally. Problems without a `PfrBunch` are separated by type into `commonErrors` and `commonWarnings`. Problems with a bunch all go into `formNameToProblems`, where only `problem.Message` is stored under the form name. `problem.Type` is known inside that loop but is not used, so once the constructor finishes nobody can tell which of a form's messages were errors.

This matters to the code that uses the result. The window that adds bunches joins `commonErrors` with everything in `formNameToProblems` and binds that as the error list, while its warning list is `commonWarnings` alone. It enables the commit button when `errorsCount` is zero. A package whose only problem is a warning on one bunch therefore shows an entry among the errors, no warnings, and an enabled button. The window cannot do better with what it is given.

Take three problems: a common error "A", an error "B" on the form "F1" and a warning "C" on the same form. Today `commonErrors` holds "A", `commonWarnings` is empty, and `formNameToProblems` maps "F1" to "B" and "C". Joined the way the window does it, that gives three errors, "A", "F1: B" and "F1: C", against totals of two errors and one warning. With the change, `formNameToErrors` maps "F1" to "B" and `formNameToWarnings` maps "F1" to "C". `GetAllErrors` returns "A" and "F1: B", and `GetAllWarnings` returns "F1: C", which agrees with the totals.

The tempting shortcut is to put only errors into `formNameToProblems`, which would correct the window's error list at once. I reject it because bunch warnings would then vanish from the window altogether, since it reads form messages from nowhere else. Changing the value type to hold whole problems instead of strings would break the same caller, which concatenates each value as text. So the combined dictionary keeps its type and contents, and two dictionaries of the same shape sit beside it. The window keeps what it shows now until it is switched to the new lists, which is a separate step.

I also want the complete lists built here and not only the raw dictionaries. Otherwise each caller has to repeat the flattening and the "form name: message" prefix, and has to remember to do it for warnings as well as errors, which is just the half that is missing today. The prefix format is the one the window already uses, so moving to `GetAllErrors` and `GetAllWarnings` does not alter how an individual message reads. Both return `IList<string>`, the type `commonErrors` and `commonWarnings` already have.

Three dictionaries filled by the same check-then-add branch would mean three copies of it, so that branch moves into a private `AddMessage` helper. Its behaviour is what the loop does now: the first message for a form creates the list, later ones are appended in input order, and duplicates stay. The flattening likewise lives in one private `JoinMessages`, so errors and warnings cannot drift apart in format.

There are a few edges to settle. I compare the type explicitly with `ProblemType.Error` and `ProblemType.Warning` and do not treat everything that is not an error as a warning. If some other type exists, its message still lands in `formNameToProblems` as it does today, but it enters neither severity list, just as the common lists would ignore it. A form with only warnings gets no key in `formNameToErrors`, so a caller indexing by form name has to check for the key first. The two methods build a new list on each call, so a caller may alter what it receives without disturbing the result.

Order deserves a word. Within a form the messages follow the input. Across forms the order is whatever the dictionary enumerates, which in practice is the order in which forms were first met, though the type does not promise it. The window's present listing depends on the same enumeration, so I add no sorting.

Tests should pin the three-problem example above, including that `formNameToProblems` still holds both "B" and "C". They should also check that the sizes of the two complete lists equal `errorsCount` and `warningsCount` for a mixed input, that a repeated message on one form appears twice, and that an empty input yields two empty lists. The two comments that describe form grouping as a single dictionary need rewording too, since the grouping now has three.

@@ -1,7 +1,8 @@
 /*
  * Summarises bunch-check problems into a verdict string, totals, and message lists. Problems with
  * no PfrBunch become common errors or warnings. Problems tied to a bunch are grouped by its form
- * name. Totals count both kinds, and the verdict depends only on the totals.
+ * name, both all together and separately for errors and warnings. Totals count both kinds, and the
+ * verdict depends only on the totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
         public BunchesCheckResult(IList<Problem> problems)
         {
             // Only problems without a bunch count as common; bunch-specific ones are left for
-            // formNameToProblems.
+            // the dictionaries keyed by form name.
             var filteredProblems = problems.Where(problem => problem.PfrBunch == null).ToList();
 
             commonErrors = filteredProblems.Where(problem => problem.Type == ProblemType.Error).Select(problem => problem.Message).ToList();
@@ -34,12 +35,12 @@
                 if(problem.PfrBunch == null)
                     continue;
                 var formName = problem.PfrBunch.FormName;
-                // Messages for the same form name accumulate in input order, and duplicate
-                // messages are kept.
-                if(formNameToProblems.ContainsKey(formName))
-                    formNameToProblems[formName].Add(problem.Message);
-                else
-                    formNameToProblems.Add(formName, new List<string>{problem.Message});
+                AddMessage(formNameToProblems, formName, problem.Message);
+                // formNameToProblems loses the problem type, so the message is also stored by type.
+                if(problem.Type == ProblemType.Error)
+                    AddMessage(formNameToErrors, formName, problem.Message);
+                else if(problem.Type == ProblemType.Warning)
+                    AddMessage(formNameToWarnings, formName, problem.Message);
             }
         }
 
@@ -53,13 +54,45 @@
             return commonWarnings.Count > 0;
         }
 
+        // Common errors first, then the errors of each form as "form name: message". There is one
+        // entry for every problem counted in errorsCount.
+        public IList<string> GetAllErrors()
+        {
+            return JoinMessages(commonErrors, formNameToErrors);
+        }
+
+        // The same as GetAllErrors, but for the problems counted in warningsCount.
+        public IList<string> GetAllWarnings()
+        {
+            return JoinMessages(commonWarnings, formNameToWarnings);
+        }
+
         public IList<string> commonErrors { get; private set; }
         public IList<string> commonWarnings { get; private set; }
 
         public readonly int errorsCount;
         public readonly int warningsCount;
         public readonly Dictionary<string, List<string>> formNameToProblems = new Dictionary<string, List<string>>();
+        // A form has a key here only if it has at least one problem of that type.
+        public readonly Dictionary<string, List<string>> formNameToErrors = new Dictionary<string, List<string>>();
+        public readonly Dictionary<string, List<string>> formNameToWarnings = new Dictionary<string, List<string>>();
         public string Verdict { get; private set; }
+
+        // Messages for the same form name accumulate in input order, and duplicate messages are
+        // kept.
+        private static void AddMessage(Dictionary<string, List<string>> formNameToMessages, string formName, string message)
+        {
+            if(formNameToMessages.ContainsKey(formName))
+                formNameToMessages[formName].Add(message);
+            else
+                formNameToMessages.Add(formName, new List<string>{message});
+        }
+
+        private static IList<string> JoinMessages(IList<string> commonMessages, Dictionary<string, List<string>> formNameToMessages)
+        {
+            var formMessages = formNameToMessages.SelectMany(pair => pair.Value.Select(message => pair.Key + ": " + message));
+            return commonMessages.Concat(formMessages).ToList();
+        }
 
         private string GenerateVerdict()
         {
